Practice reports treat a stroke that has no recorded landing point as if the ball had come down at the site origin. One such stroke drags the club's averaged landing point, counts in the shot distribution and gets its own combine score, so the player sees figures for shots that were never measured. Reports should support partly measured strokes: a stroke with no landing point for the chosen carry or total distance is left out of all three figures. When no usable strokes remain, distribution shares should read zero and the averaged landing point should stay at the origin.

The trouble starts in GetBallPosition. The site positions and the pro-ball positions are both nullable, so a stroke can lack either. When normalized figures are wanted and the pro-ball position exists, it is used. Otherwise the site position is read with GetValueOrDefault, and a missing one silently becomes Vector3.Zero. From that moment nothing downstream can tell an unmeasured stroke from a ball that really landed at the origin.

The clearest damage is in GetVirtualTargetPosition, which averages X, Y and Z over every stroke in the group. Take three strokes with carry X values 100, 110 and nothing recorded. The present lines average 100, 110 and 0 and return X 70, a point near none of the shots. With the unmeasured stroke left out, the average covers two positions and gives X 105.

The combine score and the shot distribution share the weakness. Both group strokes by target, and the header comment says each group's target is shifted toward the group's average ball position before scoring or classifying. So an unmeasured stroke probably does harm twice: it receives a judgement of its own, and it also pulls the reference point used for its measured neighbours. That tells me the stroke has to disappear before grouping, not merely be skipped inside a loop.

I want one definition of a usable stroke, tied to exactly what the report asks for. Whether a landing point exists depends on the distance type and on isNormalized, because a pro-ball position can stand in for a missing site position only in normalized mode. A stroke with a carry point and no total point therefore belongs in a carry report and not in a total report. A check on the stroke alone, without those two arguments, would get this wrong.

So I split the lookup. FindBallPosition returns a nullable Vector3 and keeps the present preference: pro-ball when normalized and available, site otherwise. GetStrokesWithBallPosition keeps the strokes for which that lookup has a value. GetBallPosition keeps its signature and delegates to the lookup, so the places that already call it can go on doing so. Filter and reader cannot drift apart, because both rest on the same method.

One alternative is to make GetBallPosition itself return a nullable and let each caller deal with it. I decide against that. The averaging step of the shot evaluator probably expects a plain Vector3 from its selector, and every loop would need its own skip. Another is to compare positions with Vector3.Zero, which is worse: it would discard a genuine landing at the origin, whereas HasValue separates the two cases cleanly.

In GetAverageCombineScore the filter goes into the query that feeds the grouping. The groups keep their type, which matters because I do not want to depend on whether the evaluator accepts something other than a grouping. A target whose strokes are all unmeasured simply forms no group. If nothing is left at all, the existing check on the empty score list already returns 0.0, so only its comment needs to mention the new way of getting there.

In GetShotDistributionChartData I keep the club and target condition first and apply the position filter to what passes. The array length is the denominator, so it now counts only usable strokes. With twelve club strokes, two of them unmeasured, four centered and three left, the shares are based on ten: Center is 0.4 and Left is 0.3. Today the denominator is twelve, and the two unmeasured strokes are classified by where the origin happens to lie.

Filtering makes an empty array easier to reach. ConstructData divides as floats, so a total of zero gives NaN in all five shares rather than an exception. That can already happen for a club with no targeted strokes, but a club whose every stroke is unmeasured has a non-zero total today and would newly fall into it. I do not want to trade a misleading number for NaN in a chart, so a small GetShare method returns 0 when the total is zero and does the same division otherwise.

This means a club with no matching strokes also gets zeros where it gets NaN now. The task asks for that, and a chart probably copes better with it. The five groups still come out in the same order, and ShotCount still carries the raw count. A screen that sets the sum of those counts beside the number of all strokes may see a smaller sum than before, which is the point of the exercise; whether any screen does so still has to be checked.

GetVirtualTargetPosition has its own empty case. Average on an empty sequence of floats throws InvalidOperationException, and a group made up only of unmeasured strokes would now arrive there empty. Today such a group averages zeros and returns the origin, so I return Vector3.Zero explicitly when no positions remain. That keeps the present result for this case and avoids a new exception in a method that callers use without expecting one.

No public signature changes, so the interface stays satisfied as it stands. The class is registered as a singleton for IActivityReportProvider in the application's service setup, and since the constructor does not change either, that registration keeps working. The new methods are private and hold no state, so a shared instance is no concern.

Several comments become false or incomplete, and I correct them along the way. The header should state the exclusion rule once, the method summaries should say what is counted, and the distribution example should show strokes falling out of the denominator. The remark that a missing position becomes Vector3.Zero moves to GetBallPosition, where it describes a default that filtered callers do not reach.

Tests should pin down the averaged landing point first, with X 100, 110 and a missing carry giving 105. Next comes a stroke with carry but no total, counted in one report type and absent from the other, and a stroke with only a pro-ball position, counted only when normalized. For the distribution, I want a check that unmeasured strokes leave the denominator and that an all-unmeasured club gives five zero shares. Finally, a stroke recorded exactly at the origin must still count, and fully measured input must give the same figures as before.

@@ -2,7 +2,9 @@
  * Turns recorded strokes into range practice report figures: an average combine score, a five-way
  * shot distribution for one club, a club's averaged landing point, and average and consistency
  * values. Every stroke-based method reads landing points through GetBallPosition, which picks
- * carry or total and prefers the pro-ball position when normalized. Strokes are grouped by target,
+ * carry or total and prefers the pro-ball position when normalized. A stroke without a landing
+ * point for the requested distance type is left out of every stroke-based figure, so it neither
+ * gets a score of its own nor moves an average. The remaining strokes are grouped by target,
  * and each group's target is shifted by PracticeReportShotEvaluator toward the group's average
  * ball position before scoring or classifying. Distance to the player is measured from that
  * shifted point to the bay position. Only GetFormattableValues uses the injected average service.
@@ -40,11 +42,13 @@
         /// <summary>
         /// Scores each stroke against its own target and averages all scores as one pool, so a
         /// target with more strokes weighs more. Example: scores 80 and 90 at one target and 100 at
-        /// another give (80+90+100)/3 = 90.0.
+        /// another give (80+90+100)/3 = 90.0. Strokes without a landing point for distanceType are
+        /// not scored and do not influence the shifted target of their group.
         /// </summary>
         public double GetAverageCombineScore(IEnumerable<StrokeWrapper> strokes, PracticeReportDistanceType distanceType, bool isNormalized, Vector3 bayPosition)
         {
-            var strokesByTarget = from s in strokes
+            // Filtering happens before grouping, so the groups hold measured strokes only.
+            var strokesByTarget = from s in GetStrokesWithBallPosition(strokes, isNormalized, distanceType)
                                   group s by s.Target;
             var combineScores = new List<int>();
             IEnumerator<IGrouping<Target, StrokeWrapper>> enumerator = strokesByTarget.GetEnumerator();
@@ -81,8 +85,8 @@
             }
             finally { enumerator?.Dispose(); }
 
-            // Empty input, or input with only untargeted strokes, gives 0.0, because Average on an
-            // empty list would throw.
+            // Empty input, or input with only untargeted strokes or strokes without a landing
+            // point, gives 0.0, because Average on an empty list would throw.
             if (!combineScores.Any())
             {
                 return 0.0;
@@ -93,14 +97,17 @@
 
         /// <summary>
         /// Counts how a club's strokes spread around their targets and returns five shares of the
-        /// club's stroke count; with useAverageBallDistanceAsTarget false the raw target site
-        /// location is the reference.
+        /// club's strokes that have a landing point for distanceType; with
+        /// useAverageBallDistanceAsTarget false the raw target site location is the reference.
+        /// All shares are 0 when the club has no such strokes.
         /// </summary>
         public IEnumerable<ShotDistributionChartData> GetShotDistributionChartData(Club club, IEnumerable<StrokeWrapper> strokes, PracticeReportDistanceType distanceType, Vector3 bayPosition, bool isNormalized, bool useAverageBallDistanceAsTarget = true)
         {
-            // Strokes of other clubs or without a target are dropped here, and the array length
-            // becomes the shared denominator for every share.
-            var clubStrokes = strokes.Where(s => s.Club != null && s.Club.Id == club.Id && s.Target != null).ToArray();
+            // Strokes of other clubs or without a target are dropped first, then those without a
+            // landing point. The array length becomes the shared denominator for every share, so
+            // unmeasured strokes do not dilute the distribution.
+            var targetedClubStrokes = strokes.Where(s => s.Club != null && s.Club.Id == club.Id && s.Target != null);
+            var clubStrokes = GetStrokesWithBallPosition(targetedClubStrokes, isNormalized, distanceType).ToArray();
             IEnumerator<IGrouping<Target, StrokeWrapper>> enumerator = (from s in clubStrokes
                                                                         group s by s.Target).GetEnumerator();
             int centerStrokes = 0;
@@ -157,19 +164,27 @@
             }
             finally { enumerator?.Dispose(); }
 
-            // Example: 10 club strokes with 4 centered and 3 left yield Center 0.4 and Left 0.3.
+            // Example: 12 club strokes, 2 of them without a landing point, leave 10 to count; 4
+            // centered and 3 left then yield Center 0.4 and Left 0.3.
             return ConstructData(centerStrokes, leftStrokes, rightStrokes, longStrokes, shortStrokes, clubStrokes.Length);
         }
 
         /// <summary>
         /// Averages X, Y and Z separately over the group's landing points to give a virtual target;
-        /// landing X values 100 and 110 give X 105.
+        /// landing X values 100 and 110 give X 105, also when a third stroke has no landing point
+        /// for distanceType. Without any landing point the result is Vector3.Zero.
         /// </summary>
         public Vector3 GetVirtualTargetPosition(IGrouping<Club, StrokeWrapper> group, bool isNormalized, PracticeReportDistanceType distanceType)
         {
-            var ballPositions = group
+            var ballPositions = GetStrokesWithBallPosition(group, isNormalized, distanceType)
                 .Select(stroke => GetBallPosition(stroke, isNormalized, distanceType))
                 .ToArray();
+
+            // Average on an empty array would throw.
+            if (!ballPositions.Any())
+            {
+                return Vector3.Zero;
+            }
 
             return new Vector3(ballPositions.Average(pos => pos.X), ballPositions.Average(pos => pos.Y), ballPositions.Average(pos => pos.Z));
         }
@@ -227,27 +242,80 @@
         }
 
         /// <summary>
+        /// Keeps the strokes that have a landing point under the given settings. Example: a stroke
+        /// with a carry point but no total point stays in a carry report and drops out of a total
+        /// report. A point recorded exactly at the origin is a landing point like any other.
+        /// </summary>
+        private IEnumerable<StrokeWrapper> GetStrokesWithBallPosition(IEnumerable<StrokeWrapper> strokes, bool isNormalized, PracticeReportDistanceType distanceType)
+        {
+            return strokes.Where(stroke => FindBallPosition(stroke, isNormalized, distanceType).HasValue);
+        }
+
+        /// <summary>
         /// Carry reads the carry positions, any other type the total positions. The pro-ball
         /// position is used only when isNormalized is true and it has a value; otherwise the site
-        /// position is used, and a missing one becomes Vector3.Zero. Example: normalized with no
-        /// pro-ball carry falls back to the site carry point.
+        /// position is used, and a missing one gives null. Example: normalized with no pro-ball
+        /// carry falls back to the site carry point.
+        /// </summary>
+        private Vector3? FindBallPosition(StrokeWrapper stroke, bool isNormalized, PracticeReportDistanceType distanceType)
+        {
+            Vector3? proBallPosition;
+            Vector3? siteBallPosition;
+
+            if (distanceType == PracticeReportDistanceType.Carry)
+            {
+                proBallPosition = stroke.ProBallCarryBallPosition;
+                siteBallPosition = stroke.SiteCarryBallPosition;
+            }
+            else
+            {
+                proBallPosition = stroke.ProBallTotalBallPosition;
+                siteBallPosition = stroke.SiteTotalBallPosition;
+            }
+
+            if (isNormalized && proBallPosition.HasValue)
+            {
+                return proBallPosition;
+            }
+
+            return siteBallPosition;
+        }
+
+        /// <summary>
+        /// Landing point as chosen by FindBallPosition. Callers pass strokes that went through
+        /// GetStrokesWithBallPosition with the same settings; for any other stroke a missing
+        /// landing point becomes Vector3.Zero.
         /// </summary>
         private Vector3 GetBallPosition(StrokeWrapper stroke, bool isNormalized, PracticeReportDistanceType distanceType)
         {
-            return ((distanceType == PracticeReportDistanceType.Carry) ? ((!isNormalized || !stroke.ProBallCarryBallPosition.HasValue) ? stroke.SiteCarryBallPosition.GetValueOrDefault() : stroke.ProBallCarryBallPosition.Value) : ((!isNormalized || !stroke.ProBallTotalBallPosition.HasValue) ? stroke.SiteTotalBallPosition.GetValueOrDefault() : stroke.ProBallTotalBallPosition.Value));
-        }
-
-        /// <summary>
-        /// Iterator yielding Center, Left, Right, Long and Short in that fixed order; each share is
-        /// count divided by total as a float, and ShotCount keeps the raw count.
+            return FindBallPosition(stroke, isNormalized, distanceType).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Count divided by total as a float. A total of 0 gives 0, because the float division
+        /// would give NaN.
+        /// </summary>
+        private float GetShare(int strokeCount, int totalStrokes)
+        {
+            if (totalStrokes == 0)
+            {
+                return 0f;
+            }
+
+            return (float)strokeCount / totalStrokes;
+        }
+
+        /// <summary>
+        /// Iterator yielding Center, Left, Right, Long and Short in that fixed order; each share
+        /// comes from GetShare, and ShotCount keeps the raw count.
         /// </summary>
         private IEnumerable<ShotDistributionChartData> ConstructData(int centerStrokes, int leftStrokes, int rightStrokes, int longStrokes, int shortStrokes, int totalStrokes)
         {
-            yield return new ShotDistributionChartData((float)centerStrokes / totalStrokes) { Group = ShotDistributionChartDataGroup.Center, ShotCount = centerStrokes };
-            yield return new ShotDistributionChartData((float)leftStrokes / totalStrokes) { Group = ShotDistributionChartDataGroup.Left, ShotCount = leftStrokes };
-            yield return new ShotDistributionChartData((float)rightStrokes / totalStrokes) { Group = ShotDistributionChartDataGroup.Right, ShotCount = rightStrokes };
-            yield return new ShotDistributionChartData((float)longStrokes / totalStrokes) { Group = ShotDistributionChartDataGroup.Long, ShotCount = longStrokes };
-            yield return new ShotDistributionChartData((float)shortStrokes / totalStrokes) { Group = ShotDistributionChartDataGroup.Short, ShotCount = shortStrokes };
+            yield return new ShotDistributionChartData(GetShare(centerStrokes, totalStrokes)) { Group = ShotDistributionChartDataGroup.Center, ShotCount = centerStrokes };
+            yield return new ShotDistributionChartData(GetShare(leftStrokes, totalStrokes)) { Group = ShotDistributionChartDataGroup.Left, ShotCount = leftStrokes };
+            yield return new ShotDistributionChartData(GetShare(rightStrokes, totalStrokes)) { Group = ShotDistributionChartDataGroup.Right, ShotCount = rightStrokes };
+            yield return new ShotDistributionChartData(GetShare(longStrokes, totalStrokes)) { Group = ShotDistributionChartDataGroup.Long, ShotCount = longStrokes };
+            yield return new ShotDistributionChartData(GetShare(shortStrokes, totalStrokes)) { Group = ShotDistributionChartDataGroup.Short, ShotCount = shortStrokes };
         }
     }
 }
